FluidBalanceSummary can show a total that belongs to another patient. When InitializeFluidBalanceAsync runs again on the same instance, the previous value stays up until the new load finishes, and it stays for good if the template or patient is null. When two loads overlap, the one that finishes last wins, even if it was started first. A fluid balance shown against the wrong patient is misleading. The summary should be empty from the moment a load starts, including a reload of the same patient or a call with nothing to load, and only the most recently started load may fill it.

FluidBalanceSummary is a bound property with no notion of which patient its value belongs to. The field starts as an empty string, and the comment on it promises that a bound view shows nothing until loading finishes. That promise holds only for the first load on an instance. Nothing at the top of InitializeFluidBalanceAsync resets the value, so a second call begins with the result of the first one still on display.

The null check makes this worse. The comment there says outright that the method returns without touching the summary. On a fresh instance that is harmless, because the summary is empty anyway. After a successful load it means that a call saying there is no patient, or no template, leaves the last patient's total in place with nothing on the way to replace it.

The second half of the problem is ordering. The method awaits the balance call and, for an OPN template, first awaits the action link that finds the admittance. During either await a second call can start on the same instance. Each call writes to the summary when its own awaits complete, and neither knows about the other. The value that ends up on screen is the one whose service answered last, not the one that was asked for last.

Take patient A with a total of 450 and patient B with a total of -200. If A finishes and B then starts, the present code shows 450 until B's answer arrives, and keeps 450 if B's call throws. If A is slow and B is fast, the summary goes to -200 and then to 450 when A finally returns, so B's view ends on A's number. With the new code, starting B empties the summary and makes B load number 2. A resumes holding number 1, sees that it is outdated and returns, and the summary ends on -200 in either order.

I give each load a number, taken in BeginLoad, which also empties the summary. After an await the method asks IsCurrentLoad whether its number is still the latest. Taking the number before the null check matters: a null call then both clears the old total and outdates any load still running, so a late answer cannot refill a summary that was just emptied on purpose.

I considered comparing the patient container instead of a number, but two loads for the same patient would look identical, and the older of the two could still overwrite the newer. Cancellation would be the other obvious route, but ExecuteAsync is called here without arguments and I would have to check whether the service caller can be cancelled at all. Even then a result that arrives just before the cancellation would need the same check. Asking every caller to create a new instance per patient would leave the flaw in place for whoever forgets.

One check after each await is enough, because the code between a check and the next write runs without yielding. In the OPN case the check comes before the test for a missing admittance, so an outdated lookup cannot publish NoAdmittanceAvailable over the newer patient's value, and it does not go on to request a balance nobody wants. After the balance call the check comes before DidExecute is read, so an outdated load cannot publish BalanceLoadError either. The three outcomes described in the comment stay as they are for the current load; I only move that comment below the check so that it sits next to the branches it explains.

A plain int is sufficient as long as the calls start and resume on one thread. That is probably the UI thread, since the property feeds a bound view and the awaits do not opt out of the captured context. If someone started loads from several threads, the increment would need to be atomic, but raising property changes from there would already be a problem of its own.

Callers will notice one thing: reloading the same patient blanks the summary for the duration of the load, where it used to keep the old number. I accept that, because the method cannot tell whether the old number is still right, and an empty field is honest. The shell service creates this class with its parameterless constructor, which still works, and a first load on a new instance publishes what it does today. Whether the shell keeps one helper across patients still has to be checked, but the class should be correct either way.

Tests should use a repository whose calls complete on demand. Start A, start B, complete B with -200 and then A with 450, and expect -200; repeat with A failing to execute and expect no error text. Load A to 450, call with a null patient, and expect an empty string. For an OPN template, hold back the admittance lookup, start another load, release the lookup with null, and expect that neither the message nor a balance request follows from it.

@@ -4,6 +4,8 @@
  * PAT or OPN, or null. It then passes that template to InitializeFluidBalanceAsync. That method
  * picks the data object from the template's context, runs the current-balance call with a totals
  * view, and publishes either the numeric total or a localized message through FluidBalanceSummary.
+ * Every initialization empties the summary first, and only the most recently started one may
+ * publish, so the summary never shows a value that was loaded for an earlier patient.
  * Services are looked up from the default service locator on each use, not cached.
  */
 using ZenreNor.Mobile.Core;
@@ -27,13 +29,40 @@
 
         /// <summary>
         /// Typed as object because it holds either a localized message string or the numeric Total.
-        /// It starts as an empty string, so a bound view shows nothing until loading finishes.
+        /// It is an empty string at first and again whenever a load starts, so a bound view shows
+        /// nothing until loading finishes.
         /// </summary>
         private object _fluidBalanceSummary = string.Empty;
         public object FluidBalanceSummary
         {
             get { return _fluidBalanceSummary; }
             private set { SetProperty(ref _fluidBalanceSummary, value); }
+        }
+
+        /// <summary>
+        /// Number of the most recently started load. A load with a lower number is outdated.
+        /// </summary>
+        private int _lastLoadNumber;
+
+        /// <summary>
+        /// Start a new load: outdate all earlier ones and remove the value they may have published.
+        /// </summary>
+        /// <returns>The number of the new load, to be passed to <see cref="IsCurrentLoad"/>.</returns>
+        private int BeginLoad()
+        {
+            var loadNumber = ++_lastLoadNumber;
+            FluidBalanceSummary = string.Empty;
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Check whether a load may still publish its outcome. Needed after every await, because
+        /// another load can start in the meantime.
+        /// </summary>
+        /// <param name="loadNumber">The number that <see cref="BeginLoad"/> returned for the load.</param>
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            return loadNumber == _lastLoadNumber;
         }
 
         /// <summary>
@@ -43,7 +72,11 @@
         /// <param name="patientContainer">The container database object for the patient (we support admittance and patient templates).</param>
         public async Task InitializeFluidBalanceAsync(IFluidBalanceTemplate template, IObjectModel patientContainer)
         {
-            // If either input is null, the method returns without touching the summary.
+            // This comes before the null check on purpose: without a template or patient there is
+            // nothing to load, but the value of an earlier patient must disappear all the same.
+            var loadNumber = BeginLoad();
+
+            // If either input is null, the summary stays empty.
             if (template == null || patientContainer == null)
             {
                 return;
@@ -64,6 +97,12 @@
                     // than logged.
                     var admittanceObjectReference = await MacAllan.ActionLink.ExecuteAsync<HiXObjectReference>("Admittance/CurrentAdmittanceReferenceForPatient", patientContainer);
 
+                    // An outdated lookup must not publish its message, nor request a balance.
+                    if (!IsCurrentLoad(loadNumber))
+                    {
+                        return;
+                    }
+
                     if (admittanceObjectReference == null)
                     {
                         FluidBalanceSummary = ResourceService.GetResource("FluidBalance", "NoAdmittanceAvailable");
@@ -83,10 +122,17 @@
             // FluidBalanceDetailInfoSummaryTotal.
             var balanceServiceCaller = RepositoryService.GetRepository<IFluidBalanceRepository>().GetCurrentFluidBalanceServiceCaller(dataObjectId, template.ObjectId, null, $"{ApplicationInfo.ApplicationViewFolder}FluidBalanceDetailInfoSummaryTotal");
 
+            var result = await balanceServiceCaller.ExecuteAsync();
+
+            // The summary belongs to a newer load by now, so this outcome is dropped, even an error.
+            if (!IsCurrentLoad(loadNumber))
+            {
+                return;
+            }
+
             // There are three outcomes. A call that did not execute or returned null shows
             // BalanceLoadError. A result without Total shows FieldDoesNotExist, filled with the
             // localized Total label. Otherwise the number itself becomes the summary.
-            var result = await balanceServiceCaller.ExecuteAsync();
             if (result.DidExecute)
             {
                 if (result.Result == null)
